The bundle label in the wave editor shows a bundle's length as minutes and seconds only. Once a bundle runs an hour or longer, which long marathon bundles easily do, the hours are silently dropped: a bundle lasting 1 h 1 min 40 s reads "01:40", as if it were under two minutes. Players picking a bundle get a badly wrong idea of its length. The label should show the hours in front once a bundle reaches an hour, and keep today's exact look for shorter bundles. Digits should stay culture-independent.

BundleLabel takes the bundle id, the wave count and a TimeSpan, and formats the length with length.ToString(@"mm\:ss", InvariantCulture) before handing it to the "BundleLabel" entry of Ui. The doc comment says plainly that only the minutes and seconds parts appear. The catch is that "mm" in a TimeSpan custom format is the minutes component, which wraps between 0 and 59. It is not the total number of minutes. Anything from the hours or days components is discarded with no sign that it was there.

The caller builds the TimeSpan with TimeSpan.FromSeconds(lastStart), where lastStart is probably the start time of the bundle's last wave. Bundles that mean to replace the whole game's waves, the marathons the settings text mentions, can plausibly start waves past the hour mark. Take 3,700 seconds. Today the TimeSpan is 1 hour, 1 minute, 40 seconds, and the label ends in "01:40". Take 3,600 seconds exactly. That gives "00:00", which looks like an empty bundle. Take 90,000 seconds, or 25 hours. That also gives "00:00", because both the days and the hours are thrown away.

I want the short case to stay exactly as it is. Bundles under an hour are the common case, and "01:35" for 95 seconds is what players see now. So I keep the mm\:ss rendering as the tail and put the hour count in front only once the length reaches an hour. For 3,700 seconds the tail is still "01:40" and the whole becomes "1:01:40". For 3,600 seconds it becomes "1:00:00". For 90,000 seconds I take the whole hours from TotalHours and not the Hours component, so days fold into the hour count and the result is "25:00:00" and not a day count the label has no room for.

The code points at a few other ways to do this, and I reject them. One is to swap the format for @"hh\:mm\:ss" everywhere. That would change every short label from "01:35" to "00:01:35", which is noise for the usual case. It would also still lose days, since "hh" wraps at 24. Another is to build the string by hand from TotalMinutes, which gives "61:40". That is unambiguous, but few people read it easily. A third is a composite format string with a TimeSpan format item. Escaped colons inside a format item are easy to get wrong, so plain concatenation of the hour count with the existing mm\:ss tail is clearer and keeps the proven piece unchanged.

The logic goes into a small private helper next to Text, named for what it does. BundleLabel then only passes its result as the third argument. The English and French entries in Ui both use "{2}" as an opaque piece of text, so neither translation needs to change. The hour form "1:01:40" reads the same in both languages. The hour count is written with InvariantCulture like the rest of the string, so the invariant-digit promise in the doc comment still holds.

The file already spells out System.Globalization.CultureInfo in full at the one place it uses it. With the helper needing it twice more, I add a using for System.Globalization and shorten the names. That matches how the file already imports System for TimeSpan.

Now the edge cases. A length just under an hour, like 3,599 seconds, stays in the short form as "59:59". The check is length < TimeSpan.FromHours(1), so exactly one hour switches over. A negative TimeSpan cannot really come from a start time, but if one did, it is below an hour and goes through the same mm\:ss path as today. That path prints the absolute value without a sign, so nothing about it changes. Fractional seconds are truncated by the ss specifier just as they are now. For example, 95.7 seconds still shows "01:35".

The BundleLabel doc comment has to change, because "only the minutes and seconds parts appear" becomes false. It should describe both forms and keep the 95-second example. The helper gets its own summary giving both examples, so the rule sits next to the code that applies it. The public signature of BundleLabel stays the same, so the one call site that passes a TimeSpan from seconds keeps compiling, and it gets the same string for every length under an hour.

A test should register the texts, since Text reads from Ui and LocalizedTexts needs the table first. It should then pin BundleLabel's output at these lengths: 95 seconds gives "01:35", 3,599 gives "59:59", 3,600 gives "1:00:00", 3,700 gives "1:01:40" and 90,000 gives "25:00:00". The last one guards the days-into-hours rule.

@@ -10,6 +10,7 @@
 using SwarmKit.Data.Services;
 using MelonLoader;
 using System;
+using System.Globalization;
 internal static class WaveEditorTexts
 {
     private const string Prefix = "SwarmKit/WaveEditor/";
@@ -39,11 +40,11 @@
         => Text("Banner");
 
     /// <summary>
-    /// Only the minutes and seconds parts appear, in invariant culture, so 95 seconds shows as
-    /// 01:35.
+    /// The length shows as minutes and seconds, in invariant culture, so 95 seconds shows as
+    /// 01:35. From one hour on, the whole hours come in front, so 3,700 seconds shows as 1:01:40.
     /// </summary>
     public static string BundleLabel(int id, int waves, TimeSpan length)
-        => Text("BundleLabel", id, waves, length.ToString(@"mm\:ss", System.Globalization.CultureInfo.InvariantCulture));
+        => Text("BundleLabel", id, waves, FormatLength(length));
 
     /// <summary>
     /// The key must exist in Ui or the indexer throws. The English text is passed along with the
@@ -53,6 +54,21 @@
     {
         string full = Prefix + key;
         return LocalizedTexts.Format(full, Ui[full].English, args);
+    }
+
+    /// <summary>
+    /// Writes a bundle length as mm:ss below one hour. From one hour on, the whole hours are put
+    /// in front (days folded into the hours), so 3,700 seconds gives 1:01:40 and 25 hours gives
+    /// 25:00:00. Digits are always invariant.
+    /// </summary>
+    private static string FormatLength(TimeSpan length)
+    {
+        string minutesSeconds = length.ToString(@"mm\:ss", CultureInfo.InvariantCulture);
+        if (length < TimeSpan.FromHours(1))
+            return minutesSeconds;
+
+        int hours = (int)length.TotalHours;
+        return hours.ToString(CultureInfo.InvariantCulture) + ":" + minutesSeconds;
     }
     private static readonly Dictionary<string, (string English, string French)> Ui = new()
     {
